While a scan object is being dragged in the side panel, the list gives no sign of which other main entries would accept it. The dragged entry can already answer that question for a given id, but only when somebody asks about one entry at a time, so users find valid targets by trial and error. Each main entry should expose, for binding, whether the object being dragged may be dropped on it and whether a swap is possible there. This must follow target lists that arrive mid-drag and disappear when the drag ends. Sub entries and the view styling are out of scope.

When a drag starts, the handler checks that `e.DragData` is this very item and then calls `SendResponse(updateDropTargets: true)`, which requests the drag and drop target lists. Nothing else happens on the view model at that moment. The handler for the end of a drag holds only the comment `// Reserved!`. So between start and end no entry in the list carries any state saying whether it is a sensible place to let go.

The knowledge itself exists. The drag and drop proxy asks the dragged view model `IsDropTargetAllowed` and `IsSwapTargetAllowed` for one target id, and switches `IsDragMouseOver` on and off for the entry it is dealing with. That is a question per hovered entry. A user who wants to know where an object can go has to move over the entries one after another, which is tedious in a long list.

What I want is the same answer spread over all main entries for as long as the drag lasts. Two read-only properties fit: `IsPossibleDropTarget` and `IsPossibleSwapTarget`. Both have a private setter that goes through `SetField`, so a view can bind to them and only this class decides their value. They are false whenever no drag is running, which means a view that does not bind to them behaves as before.

The answer depends on the dragged item, not on the entry showing it, so every entry needs a way to reach the dragged item. I keep it in a static field, `_draggedScanObject`, next to the static `_scanObjectList` that already holds the main items. A boolean on each instance saying "I am the source" would also work, but if one drag ever failed to report its end, the old source would stay flagged and could repaint the hints later. With a single static reference, the next drag simply replaces it.

Timing is the main point. The lists are requested at drag start and answered asynchronously, so computing the hints only at the start would show whatever the dragged item knew from earlier. I therefore compute them at the start from the known lists and again in `Update`, after the target lists have been handled. If the updated item is the dragged one, all main entries are refreshed, because its lists determine everybody's answer. If another main item is updated, only that item recomputes its own hint, which also lets an entry that appears mid-drag pick up the right state with its first update.

In the start handler the static field is set and the hints are refreshed before the response goes out. If the answer were delivered during the send, `Update` would already find the right drag source. The existing request for the lists keeps its arguments and stays inside the same `e.DragData == this` check, so still only the dragged element sends it.

Here is a concrete case. Entries A, B, C and D are in the list, and A is dragged with B and C as drop targets and C as the only swap target. With the present lines, the drag start sends the request and no entry changes. With the new lines, B gets `IsPossibleDropTarget` true and `IsPossibleSwapTarget` false, C gets true for both, and A and D stay false for both.

A second case covers the clear request. Suppose A is still being dragged and an update arrives whose handling empties both lists through `_allowedDropTargets?.Clear()` and `_allowedSwapTargets?.Clear()`. Today that has no visible effect until the next question about a target. Under the new lines the refresh directly after it asks again, gets false for B and C, and both hints go off. If A starts with empty lists and they are filled by a later update, the same path turns the hints on.

The dragged entry never marks itself. The proxy does accept a target whose id equals the dragged id, but that is tolerance for letting go where one started, not a destination worth pointing out. A swap hint additionally requires the drop hint, since the swap choice belongs to the menu shown after a drop. An entry that appeared only in the swap list would otherwise advertise something the user probably cannot reach.

For the end of the drag I clear without looking at `e.DragData`. The comment at the start handler says that every object on the current main list would respond without its check, so I expect the end event to reach each of them too. The first call resets the static field and refreshes everyone, and the remaining calls return at once because no drag is running. I am assuming the end event is raised after a drop as well as after a cancel. The name suggests so, but it still has to be checked where the event is raised.

Cleanup needs care because a static reference would otherwise keep a discarded view model alive and leave hints lit for an object that no longer exists. If the item being cleaned up is the dragged one, the drag state ends there. If the list is rebuilt mid-drag, the hints vanish rather than point to an outdated source, which I consider the safer outcome. Cleaning up any other item leaves a running drag alone.

I considered letting the view work it out with a converter that calls `IsDropTargetAllowed`, but a converter has no reason to run again when the lists change, and it would need to find the dragged item by itself. Another option was to reuse `IsDragMouseOver`, but the proxy sets that to mean something different, and mixing the two would break the hover display. Separate properties keep both meanings clean.

Sub entries can be targets as well, but they have their own view model class, and giving them a hint means adding state there. I leave that out, so a collapsed main entry does not say that one of its sub entries would accept the object. No message field is introduced and no extra response is sent; the two permission methods are only called, so their answers to the proxy do not change.

A test should build several main items, give one of them drop and swap lists through `Update`, raise the start handler on all of them with that item as drag data, and check the values from the first example. It should then send new lists mid-drag and expect the hints to follow, send the clear request and expect none, and call the end handler and expect all false. Two more cases are worth pinning down: an update without a running drag leaves both properties false, and cleaning up the dragged item resets the others. Because the state is static, each test has to end its drag or clean up its items.

@@ -191,6 +191,21 @@
 		/// </summary>
 		private bool _isSeparatorVisible;
 
+		/// <summary>
+		/// The item which is currently dragged, null if no drag is running
+		/// </summary>
+		private static SiCScanObjectViewModel _draggedScanObject;
+
+		/// <summary>
+		/// Indicates whether the currently dragged item may be dropped onto this item
+		/// </summary>
+		private bool _isPossibleDropTarget;
+
+		/// <summary>
+		/// Indicates whether the currently dragged item may be swapped with this item
+		/// </summary>
+		private bool _isPossibleSwapTarget;
+
 		#endregion Fields
 
 		#region Properties
@@ -255,6 +270,32 @@
 				{
 					OnPropertyChanged(nameof(IsDragMouseOver));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets if the currently dragged item may be dropped onto this item.
+		/// Always false while no drag is running.
+		/// </summary>
+		public bool IsPossibleDropTarget
+		{
+			get { return _isPossibleDropTarget; }
+			private set
+			{
+				SetField(ref _isPossibleDropTarget, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets if the currently dragged item may be swapped with this item.
+		/// Always false while no drag is running.
+		/// </summary>
+		public bool IsPossibleSwapTarget
+		{
+			get { return _isPossibleSwapTarget; }
+			private set
+			{
+				SetField(ref _isPossibleSwapTarget, value);
 			}
 		}
 
@@ -920,6 +961,19 @@
 					_allowedDropTargets?.Clear();
 					_allowedSwapTargets?.Clear();
 				}
+
+				// update drop target hints
+				if (_draggedScanObject == this)
+				{
+					// The lists requested at drag start arrive while the drag is already running,
+					// and they decide about the hints of all main items.
+					RefreshDropTargetHints();
+				}
+				else if (_isObjectListItem)
+				{
+					// Covers items which are added while a drag is running.
+					UpdateDropTargetHints();
+				}
 			}
 			finally
 			{
@@ -973,14 +1027,26 @@
 			// Without this check, every object on the current main object list will send a response.
 			if (e.DragData == this)
 			{
+				// Show the targets known so far, the lists requested below refresh them on arrival.
+				// This has to be done before sending, so that the answer finds the dragged item.
+				_draggedScanObject = this;
+				RefreshDropTargetHints();
+
 				// Use unchanged isClicked value and request the drag and drop target lists
 				SendResponse(updateDropTargets: true);
 			}
 		}
 
+		/// <summary>
+		/// Called when the drag of a drag and drop object ends. Removes the drop target hints from all main items.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		public void OnDragDropItemDragEnd(object sender, SiCDragDropEventArgs e)
 		{
-			// Reserved!
+			// No check of the drag data is needed: the first call ends the drag for all items,
+			// any further call finds no running drag and does nothing.
+			EndDropTargetHints();
 		}
 
 		/// <summary>
@@ -1077,6 +1143,12 @@
 			}
 
 			_contextMenuItems?.Clear();
+
+			// A dragged item that is disposed must neither be kept alive nor leave hints behind.
+			if (_draggedScanObject == this)
+			{
+				EndDropTargetHints();
+			}
 		}
 
 		#region Private methods
@@ -1262,6 +1334,51 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Updates the drop target hints of this item according to the currently dragged item
+		/// </summary>
+		private void UpdateDropTargetHints()
+		{
+			// The dragged item itself is no target worth pointing out.
+			bool isCandidate = _draggedScanObject != null && _draggedScanObject != this;
+			var itemId = Adapter.Identifier as string;
+
+			IsPossibleDropTarget = isCandidate && _draggedScanObject.IsDropTargetAllowed(itemId);
+
+			// A swap is chosen after a drop, so a swap target has to be a drop target as well.
+			IsPossibleSwapTarget = IsPossibleDropTarget && _draggedScanObject.IsSwapTargetAllowed(itemId);
+		}
+
+		/// <summary>
+		/// Updates the drop target hints of all main items
+		/// </summary>
+		private static void RefreshDropTargetHints()
+		{
+			if (_scanObjectList == null)
+			{
+				return;
+			}
+
+			foreach (var item in _scanObjectList)
+			{
+				item.UpdateDropTargetHints();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the dragged item and removes the drop target hints from all main items
+		/// </summary>
+		private static void EndDropTargetHints()
+		{
+			if (_draggedScanObject == null)
+			{
+				return;
+			}
+
+			_draggedScanObject = null;
+			RefreshDropTargetHints();
+		}
 
 		/// <summary>
 		/// Clears all contained sub items, besides a given one
